When a circuit is rotated, it is shifted so that its outline starts at the origin, but the outline alone decides that shift. A sector or segment label placed outside the outline can therefore land at a negative coordinate, where a display that draws from the origin would cut it off. Callers should be able to ask for a rotation that leaves room for the labels too. They also need to find out how much space the circuit takes, with or without its labels. Existing rotation calls must give the same result as today, and saved circuits must keep their format.

RotateCircuit turns the points by the difference between the requested angle and CumulativeRotationAngle, then asks GetMinimumXY for the corner of the turned points. The negated corner becomes the offset, and the sector and segment labels go through TransformLabels with the same angle and offset. That keeps every label in the right place relative to the outline, and I want to leave that relation alone.

The gap is in how the offset is measured. Only rotatedPoints feed into it, so the outline ends up against the origin and the labels simply follow. A label sitting outside the outline on the left or top ends up at a negative X or Y. Names are probably often placed just outside the line so they do not cover it, which makes this an ordinary arrangement and not an exotic one.

A small example shows it. Take points (0,0) and (100,50), a label at (130,20), a stored angle of 0 and a target of 180. Assuming the rotation is about the origin, the points become (0,0) and (-100,-50), and the label becomes (-130,-20). The present offset is (100,50), which puts the label at (-30,30). The label was harmless on the right before the turn and is off the left side after it.

With labels counted, the corner for that same input is (-130,-50), so the offset is (130,50). The points land at (130,50) and (30,0), and the label lands at (0,30). Nothing is negative any more, and the label's distance from each point is exactly what it was, because points and labels still share one offset. The outline itself now starts at X 30, which is the room the label needed.

I make this an optional includeLabels argument that defaults to false. The display controller calls RotateCircuit with just an angle, and that call must keep placing the outline as it does now. Counting labels always would move the drawn outline for every circuit with an outlying label, and anything that assumes the outline touches the origin could go wrong. With the argument left out, the offset is still the plain negation of what GetMinimumXY returns.

The label positions have to be measured after the turn, because the turn decides which side they fall on. I run them through RotatePoint with the same rotationAngle that TransformLabels receives, without writing anything back, and extend the corner with the result. The alternative is to split TransformLabels into a rotating half and a shifting half and measure in between. That would reorder work on the default path for no gain, so I prefer measuring on copies.

Shifting only cures the left and top sides. A label beyond the right or bottom edge never goes negative, yet a caller that sizes its surface from the points would still cut it off. That is why I also add a public GetBounds, which returns a Rect over the outline and, on request, over the label positions. In the example after the new rotation, GetBounds(true) starts at (0,0) and is 130 wide and 50 high, while GetBounds() starts at (30,0) and is 100 wide.

Rect lives beside Point in System.Windows, so no new import is needed, and starting from Rect.Empty and calling Union for each point avoids hand-written minimum and maximum tracking. When there is nothing to hold, the result stays Rect.Empty, which a caller can test with IsEmpty. A made-up zero-sized rectangle at the origin would look like a real answer. If there are no points but labels are asked for, the bounds cover the labels alone.

Repeated calls need care, since degrees is a target. Calling twice with the same angle gives a rotationAngle of 0 the second time, but the offset is still measured afresh. After a label-aware call the combined corner is already at the origin, so a second one shifts by nothing. A later call without the argument measures the outline alone and pulls it back to the origin. The choice therefore needs no stored state, and I add no DataMember, so the serialized form gains no new field.

Entries that are null or have no NamePosition must not count. TransformLabels already filters those out, and the helper that gathers positions matches on NamePosition being a Point, which drops the same ones. It walks Sectors and Segments together, so both kinds of label are treated alike. With no labels placed, the corner is not extended and the label-aware rotation matches the default one. The early return for an empty DataPoints also stays, so labels alone are still never turned.

There is one limit I accept and put in the comment on GetBounds. A label counts as its position only, because the circuit does not know the font or the size of the drawn text. A display that centres text on the position still has to add its own padding. Guessing a margin here would tie shared data to one particular view, whereas the view can easily inflate the rectangle it gets back.

Tests should pin the default first: the 180 degree example without the argument must still leave the label at (-30,30). With the argument, the label must land at (0,30) and the outline must start at (30,0), within a small tolerance for the trigonometry. I would also repeat the label-aware call and expect no movement, then call without it and expect the outline back at the origin. For GetBounds, the cases are no content, points alone, a label beyond the right edge, and a label without a position.

@@ -3,7 +3,9 @@
  * and supports deep copying and rotation. RotateCircuit treats its angle as an absolute target. It
  * turns and shifts the points through the extension methods, then moves the sector and segment
  * labels by the same angle and offset. CumulativeRotationAngle is the shared state that records
- * how far the points have already turned.
+ * how far the points have already turned. By default the offset is measured from the points alone;
+ * on request it also covers the label positions, and GetBounds tells how much room the result
+ * takes.
  */
 using ZenteRix.Plugins.Circuit.Common.Extensions;
 using System;
@@ -74,8 +76,12 @@
         /// <summary>
         /// degrees is a target, not a step: with CumulativeRotationAngle at 0, calling with -90
         /// turns by -90 and stores -90; calling again with -90 turns by 0.
+        /// The shift that follows puts the outline against the origin. With includeLabels set it
+        /// makes room for the label positions as well, so that none of them ends up at a negative
+        /// coordinate. The choice is not stored: each call measures again, whatever the last one
+        /// did.
         /// </summary>
-        public void RotateCircuit(double degrees = 0)
+        public void RotateCircuit(double degrees = 0, bool includeLabels = false)
         {
             // With no points nothing moves and the stored angle stays as it was.
             if (DataPoints.Count == 0) return;
@@ -83,10 +89,18 @@
             var rotationAngle = degrees - CumulativeRotationAngle;
 
             var rotatedPoints = DataPoints.RotatePoints(rotationAngle);
-            // Negating what GetMinimumXY returns gives the shift applied to both the points and
-            // the labels below.
             var pointOffsets = rotatedPoints.GetMinimumXY();
-            var offset = new Point(-pointOffsets.X, -pointOffsets.Y);
+            var corner = new Point(pointOffsets.X, pointOffsets.Y);
+
+            // The labels are measured as they will lie after the turn; they are not moved yet.
+            if (includeLabels)
+            {
+                var rotatedPositions = GetLabelPositions().Select(p => p.RotatePoint(rotationAngle));
+                corner = ExtendCorner(corner, rotatedPositions);
+            }
+
+            // Negating the corner gives the shift applied to both the points and the labels below.
+            var offset = new Point(-corner.X, -corner.Y);
 
             DataPoints = rotatedPoints.TranslatePoints(offset).ToList();
 
@@ -96,6 +110,28 @@
             TransformLabels(Segments, rotationAngle, offset);
 
             CumulativeRotationAngle += rotationAngle;
+        }
+
+        /// <summary>
+        /// The smallest area that holds every outline point and, with includeLabels set, every
+        /// sector and segment label position too. A label counts as its position alone, so the
+        /// room its text takes is left to the caller. Gives Rect.Empty when there is nothing to
+        /// hold.
+        /// </summary>
+        public Rect GetBounds(bool includeLabels = false)
+        {
+            var bounds = Rect.Empty;
+
+            foreach (var point in DataPoints)
+                bounds.Union(point);
+
+            if (includeLabels)
+            {
+                foreach (var position in GetLabelPositions())
+                    bounds.Union(position);
+            }
+
+            return bounds;
         }
 
         /// <summary>
@@ -112,6 +148,17 @@
             return Segments[currentIndex - 1];
         }
 
+        /// <summary>
+        /// Moves corner left and up just far enough that no position has a smaller X or Y.
+        /// </summary>
+        private static Point ExtendCorner(Point corner, IEnumerable<Point> positions)
+        {
+            foreach (var position in positions)
+                corner = new Point(Math.Min(corner.X, position.X), Math.Min(corner.Y, position.Y));
+
+            return corner;
+        }
+
         private static void TransformLabels(IEnumerable<CircuitPosition> labels, double degrees, Point offset) 
         {
             // Null entries and labels without a position are skipped; the others are rotated
@@ -122,5 +169,18 @@
                 label.NamePosition = label.NamePosition?.TranslatePoint(offset);
             }
         }
+
+        /// <summary>
+        /// Positions of all sector and segment labels. Null entries and labels without a position
+        /// are left out, just as TransformLabels skips them.
+        /// </summary>
+        private IEnumerable<Point> GetLabelPositions()
+        {
+            foreach (var label in Sectors.Concat<CircuitPosition>(Segments))
+            {
+                if (label?.NamePosition is Point position)
+                    yield return position;
+            }
+        }
     }
 }
